The color reader in ComponentStyle understands only a small part of what CSS allows. Short hex such as "#333", hex with alpha, and any percentage come back as null, and the function name is ignored, so "hsl(120,50,50)" is silently read as red, green and blue. Styles written by hand then lose their color or get a wrong one. Reading should cover three, four, six and eight digit hex, hsl and hsla, and percentages in rgb and rgba. Other function names should give null. Colors that are correctly read today must keep their values.

ToArgbInt is the way back from CSS text to an ARGB integer, and today it knows two shapes. One is a "#" with a total length of exactly seven characters. The other is anything with a name, an opening bracket, three or four comma-separated parts and a closing bracket. Everything else falls through to null.

The hex test is the first gap. "#333" has length 4, so it fails the length check, contains no bracket and ends as null, although it means the same as "#333333". "#33669980", with the alpha in the last pair, has length 9 and fails in the same way. Both are ordinary CSS that a person writes into a style without a second thought.

The function branch has a different weakness. It never looks at the name before the bracket, and its own comment says so. With "hsl(120,50,50)" the three numbers parse as integers and the result is 0xFF783232, a dark red, where the text describes a mid green. A null would at least be honest; this is a wrong color with no sign of trouble. The usual spelling with percent signs, "hsl(120,50%,50%)", hits int.Parse on "50%", raises FormatException and becomes null.

This matters because the text does not always come from our own setter. The program reads a theme's background-color with "#333333" as the fallback, and that value probably goes on to be turned into a number. A theme author who writes "#333" has a fair claim to the same outcome. The scripting side builds an "rgba(...)" string from four values and passes it here, so that path has to keep giving exactly what it gives now.

For hex, I want one route and not four. A small helper, ExpandHex, brings the digits to the eight-digit order that CSS uses, red, green, blue, alpha: it doubles each digit of the three and four digit forms and appends "FF" when there is no alpha. For any other count it returns null, and the text carries on to the bracket check as it does now. The caller then parses a single uint and moves the alpha byte from the bottom to the top.

Worked through, "#336699" becomes "336699FF", parses to 0x336699FF, and the shift by eight gives 0x00336699 with 0xFF placed above it, so the result is 0xFF336699 as before. "#333" becomes "333333FF" and gives 0xFF333333 where it gives null today. "#33669980" gives 0x80336699. The conversion stays unchecked for the reason it is unchecked now: an opaque color is negative as an int.

For functions, the name has to decide how the parts are read, so I take the text before the bracket, trim trailing space and lower its case. hsl and hsla go one way, rgb and rgba the other, and any other name returns null. Trimming matters because "rgb (1,2,3)" is accepted today, and there is no reason to lose it. Lowering the case keeps "RGB(1,2,3)" working too.

Refusing unknown names is a deliberate tightening. I could leave them as a synonym for rgb, but once percentages are accepted that tolerance does more harm: "hsv(120,100%,50%)" is null today and would turn into a made-up color. The summary already promises null for text that is none of the listed forms, so the stricter check brings the behaviour in line with it. The cost is that nonsense like "foo(1,2,3)" stops yielding a color, which I accept.

Percentages need two slightly different readings. Alpha, saturation and lightness are all fractions of a whole, so ParseFraction divides a percentage by 100 and a plain number by the whole the caller names: 1 for alpha, 100 for the other two. That makes an alpha of "0.5" and one of "50%" both 128. It also lets "hsl(120,50,50)" mean fifty percent, which is how current CSS treats bare numbers there.

Red, green and blue keep int.Parse when there is no percent sign. Routing them through double would be tidier, but it would begin accepting "12.5" as a channel, which nobody is asking for. Only a trailing percent sign takes the new path, so "rgb(100%,0%,50%)" becomes 0xFFFF0080, while "rgba(255,0,0,0.502)" still gives alpha 128 and red 255.

For the hsl conversion I use the compact formula in which each channel is the lightness plus or minus a reach, depending on where the hue falls on a twelve-step circle. Offsets 0, 8 and 4 select red, green and blue. The alternative is the familiar six-way branch over hue sectors, which is longer and easier to get wrong at the borders. For "hsl(120,100%,25%)" the reach is 0.25, red and blue come to 0, green comes to 0.5 and rounds to 128, so the answer is 0xFF008000. "hsl(120,50,50)" becomes 0xFF40BF40.

The edges need some care. Hue is an angle, so -240 and 480 both have to mean 120; C#'s remainder keeps the sign, hence adding 360 and taking the remainder again. Saturation and lightness are limited to the range 0 to 1 before the formula, since an oversized saturation would otherwise distort the channels unevenly. The final Clamp still guards every channel before it is shifted into place, so "rgb(300,0,0)" keeps its red of 255.

Some things stay outside the scope. Color keywords such as "red" still give null, as do space-separated parts and a hue with a unit like "120deg"; the last fails in double.Parse and lands in the existing catch. A channel too large for an int still raises OverflowException, which that catch does not cover. The comments that list the accepted forms, including the one saying the name is not checked, have to be brought up to date.

Tests should pin the old forms first: "#336699", "rgb(1, 2, 3)" and "rgba(255,0,0,0.502)" with exact integers. Then come the short and eight-digit hex forms, the percentage forms, one hsl color per third of the circle, and a negative hue equal to its positive twin. Finally "#12345", "hsv(1,2,3)" and "rgb(1,2)" should all give null, so that the wider reading does not slide into guessing.

@@ -2,7 +2,8 @@
  * Extension methods that write and read CSS properties in a tag's Style dictionary, keyed by
  * property name, where each setter overwrites any earlier value. Colors are passed as ARGB
  * integers. SetColor writes them as "rgba(r,g,b,a)" with alpha as a 0–1 fraction, and ToArgbInt
- * parses that form back. It also accepts "rgb(...)" and "#rrggbb".
+ * parses that form back. It also accepts "rgb(...)", "hsl(...)" and "hsla(...)", percentages in
+ * any of these, and hex colors of three, four, six or eight digits.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// The ARGB value of a CSS color written "rgba(r,g,b,a)", "rgb(r,g,b)" or "#rrggbb"; null
-        /// when the text is none of these.
+        /// The ARGB value of a CSS color written "rgba(r,g,b,a)", "rgb(r,g,b)", "hsla(h,s%,l%,a)",
+        /// "hsl(h,s%,l%)", "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa"; null when the text is none of
+        /// these.
         /// </summary>
         public static int? ToArgbInt(this string color)
         {
@@ -84,27 +86,47 @@
             color = color.Trim();
             try
             {
-                if (color.StartsWith("#", StringComparison.Ordinal) && color.Length == 7)
+                string hex = color.StartsWith("#", StringComparison.Ordinal) ? ExpandHex(color.Substring(1)) : null;
+                if (hex != null)
                 {
-                    // "#rrggbb" carries no alpha, so opaque 0xFF is ORed in: "#336699" gives
-                    // 0xFF336699. That is negative as an int, which is why the cast is unchecked.
-                    return unchecked((int)(0xFF000000 | uint.Parse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+                    // CSS puts alpha last and ARGB puts it first, so the low byte moves to the top:
+                    // "#336699" gives 0xFF336699. That is negative as an int, which is why the cast
+                    // is unchecked.
+                    uint rgba = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    return unchecked((int)((rgba >> 8) | (rgba << 24)));
                 }
                 int open = color.IndexOf('(');
                 if (open > 0 && color.EndsWith(")", StringComparison.Ordinal))
                 {
-                    // Takes the text between the first '(' and the closing ')'. The name before
-                    // '(' is not checked. Default integer and float parsing tolerates spaces
-                    // around each part, so "rgb(1, 2, 3)" works.
+                    // The name before '(' decides how the parts are read.
+                    string function = color.Substring(0, open).TrimEnd().ToLowerInvariant();
+                    bool isHsl = function == "hsl" || function == "hsla";
+                    if (!isHsl && function != "rgb" && function != "rgba")
+                        return null;
+                    // Takes the text between the first '(' and the closing ')'. Default integer
+                    // and float parsing tolerates spaces around each part, so "rgb(1, 2, 3)" works.
                     string[] parts = color.Substring(open + 1, color.Length - open - 2).Split(',');
                     if (parts.Length < 3 || parts.Length > 4)
                         return null;
                     // The alpha fraction is scaled to a byte: 0.5 becomes Math.Round(127.5), which
                     // is 128.
-                    int alpha = parts.Length == 4 ? (int)Math.Round(double.Parse(parts[3], CultureInfo.InvariantCulture) * 255) : 255;
-                    int red = int.Parse(parts[0], CultureInfo.InvariantCulture);
-                    int green = int.Parse(parts[1], CultureInfo.InvariantCulture);
-                    int blue = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                    int alpha = parts.Length == 4 ? (int)Math.Round(ParseFraction(parts[3], 1) * 255) : 255;
+                    int red, green, blue;
+                    if (isHsl)
+                    {
+                        double hue = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                        double saturation = ParseFraction(parts[1], 100);
+                        double lightness = ParseFraction(parts[2], 100);
+                        red = HslChannel(0, hue, saturation, lightness);
+                        green = HslChannel(8, hue, saturation, lightness);
+                        blue = HslChannel(4, hue, saturation, lightness);
+                    }
+                    else
+                    {
+                        red = ParseChannel(parts[0]);
+                        green = ParseChannel(parts[1]);
+                        blue = ParseChannel(parts[2]);
+                    }
                     // Clamping keeps a value like 300 at 255, so it cannot spill into the
                     // neighbouring channel's bits.
                     return (Clamp(alpha) << 24) | (Clamp(red) << 16) | (Clamp(green) << 8) | Clamp(blue);
@@ -113,8 +135,54 @@
             catch (FormatException)
             {
             }
-            // Text that has neither form, or non-numeric parts caught above, ends here as null.
+            // Text that is neither hex nor a function, or has non-numeric parts caught above, ends
+            // here as null.
             return null;
+        }
+
+        // The digits as "rrggbbaa", or null when their count fits no CSS form. In the short forms
+        // each digit stands for a pair, so "369" becomes "336699FF".
+        private static string ExpandHex(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string pairs = string.Empty;
+                foreach (char digit in digits)
+                    pairs += new string(digit, 2);
+                digits = pairs;
+            }
+            if (digits.Length == 6)
+                return digits + "FF";
+            return digits.Length == 8 ? digits : null;
+        }
+
+        // "50%" is 0.5 for any whole; a number without the sign is divided by the whole.
+        private static double ParseFraction(string text, double whole)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                return double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 100;
+            return double.Parse(text, CultureInfo.InvariantCulture) / whole;
+        }
+
+        private static int ParseChannel(string text)
+        {
+            if (text.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+                return (int)Math.Round(ParseFraction(text, 255) * 255);
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // One channel of an HSL color; the offset is 0 for red, 8 for green and 4 for blue.
+        private static int HslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            // The hue is an angle in degrees, so -240 and 480 both mean 120.
+            hue = (hue % 360 + 360) % 360;
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            lightness = Math.Max(0, Math.Min(1, lightness));
+            double step = (offset + hue / 30) % 12;
+            double reach = saturation * Math.Min(lightness, 1 - lightness);
+            double level = lightness - reach * Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)));
+            return (int)Math.Round(level * 255);
         }
 
         private static int Clamp(int value)
